Recomputing the cost of the last 24 hours of history depends on the order in which the parsed tariff-change and cost-change dictionaries happen to enumerate. If those dates are not stored oldest first, an hour can be priced with an older tariff or cost instead of the one in force at that hour. Each entry should use the most recent change dated at or before it. When no cost change is that early, the newest cost should be used.

RefreshCostsForLast24 prices each history entry in two steps. First it finds which tariff applied at the entry's date, then which cost that tariff had at that date. Both loops walk a Dictionary and overwrite their result every time a key is at or before history.Date. So the winner is simply the last qualifying pair in enumeration order. That is only correct if the parse helpers insert changes in ascending date order, which is probably the case most of the time. Nothing in this method relies on it or checks it, and a Dictionary gives no ordering promise of its own. The fallback for an entry older than every cost change has the same weakness. It takes costs.LastOrDefault(), the last pair enumerated, which the comment calls "the last cost" but which is not necessarily the newest by date.

For example, take tariff changes that enumerate as {Mar 10 → 5, Mar 1 → 3} and an entry dated Mar 12. Both keys are at or before Mar 12. Today the loop ends with tariffId 3, the change from Mar 1, so the hour is priced with a tariff that was replaced two days earlier. With the change, the loop keeps the pair with the greatest qualifying date and picks tariff 5. The cost step behaves the same way. Costs of {Mar 5 → 0.20, Feb 1 → 0.15} for an entry on Mar 6 give 0.15 today and 0.20 afterwards, so an entry energy of 2000 gets a cost of 0.4 instead of 0.3.

I keep both loops single-pass and track the date of the best match next to the value. A change is taken only when its date is at or before the entry and later than the best seen so far. A separate found flag stands in for the old -1 sentinel, so a legitimately negative tariff id or cost value does not reset the search. For the fallback I order the costs by date before taking the last one. With System.Linq already imported, that is one clear expression, and an empty dictionary still yields the default pair and a cost of 0. I considered sorting the dictionaries once up front and keeping the "last wins" loops. But the lookups would still depend on order, and sorting inside the per-entry loop costs more than tracking a maximum. I am not moving the per-entry unzip and parse out of the loop, because that is a separate concern.

Other behaviour stays as it is. If no tariff change is early enough, tariffId stays -1 and the entry's existing cost is kept. The `cost < 0` test still triggers the fallback exactly as before. The cost formula, the lock on SyncRoot and the notifications after it are unchanged. Because dictionary keys are unique, a strict "later than" comparison is enough and there are no ties to break. The comments that describe the enumeration-order rule and the "last cost in the dictionary" fallback have to be rewritten to describe the date-based choice.

A test should feed change dictionaries inserted newest first and check that each entry gets the change with the greatest date not after it. It should also cover an entry older than every cost change, which should take the newest-dated cost, and an empty cost history, which should give a cost of 0.

@@ -96,14 +96,20 @@
                         continue;
 
                     // The tariff-change history is unzipped and parsed again for each entry. The
-                    // loop below keeps the last change, in enumeration order, whose date is at or
-                    // before the entry's date.
+                    // loop below keeps the change with the latest date at or before the entry's
+                    // date, whatever order the dictionary enumerates in.
                     Dictionary<DateTime, int> tariffChanges = SubscriptionParseHelper.Parse(AElectricMeter.UnzipData(subscription.TariffChangesHistory));
                     int tariffId = -1;
+                    DateTime tariffDate = DateTime.MinValue;
+                    bool tariffFound = false;
                     foreach (KeyValuePair<DateTime, int> tariffChange in tariffChanges)
                     {
-                        if (tariffChange.Key <= history.Date)
+                        if (tariffChange.Key <= history.Date && (!tariffFound || tariffChange.Key > tariffDate))
+                        {
                             tariffId = tariffChange.Value;
+                            tariffDate = tariffChange.Key;
+                            tariffFound = true;
+                        }
                     }
 
                     // If no tariff change is dated at or before the entry, tariffId stays -1 and
@@ -113,19 +119,25 @@
                         byte[] costHistory = DALAccessor.Instance.DataLayer.GetTariffCostHistory(tariffId);
                         Dictionary<DateTime, double> costs = TariffParseHelper.Parse(AElectricMeter.UnzipData(costHistory));
                         double cost = -1;
-                        // The same rule as for tariffs: the last cost change, in enumeration
-                        // order, whose date is at or before the entry's date wins.
+                        DateTime costDate = DateTime.MinValue;
+                        bool costFound = false;
+                        // The same rule as for tariffs: the cost change with the latest date at
+                        // or before the entry's date wins.
                         foreach (KeyValuePair<DateTime, double> costChange in costs)
                         {
-                            if (costChange.Key <= history.Date)
+                            if (costChange.Key <= history.Date && (!costFound || costChange.Key > costDate))
+                            {
                                 cost = costChange.Value;
+                                costDate = costChange.Key;
+                                costFound = true;
+                            }
                         }
 
-                        // With no cost change that early, the last cost in the dictionary is used.
+                        // With no cost change that early, the most recently dated cost is used.
                         // An empty dictionary gives LastOrDefault's default pair, so the cost
                         // becomes 0.
                         if (cost < 0)
-                            cost = costs.LastOrDefault().Value;
+                            cost = costs.OrderBy(costChange => costChange.Key).LastOrDefault().Value;
 
                         // Example: a cost of 0.15 and an entry energy of 2000 gives (0.15 / 1000)
                         // * 2000 = 0.3.
